The spit tests only reach one timing setup and one direction. The helper that gives the player a spit fixes the cooldown at 0.5 s and the spit lifetime at 1 s. The only flight test faces left. That leaves several behaviours unchecked:

- a spit fired facing right;
- a cooldown short enough to let a second press through;
- a spit ending on its own lifetime rather than on a wall;
- two spits in the air at once, each ending on its own schedule.

The helper should accept other cooldowns and lifetimes, with today's values as defaults, and these cases need tests.

The spit tests share a private helper, AddSpit. It builds a spit prefab with a box, a gravity-free Rigidbody2D and a Spit component. It then adds a spit point 0.8 in front of the player and puts a PlayerSpit on the player. Two timing values are literals in its Host.Set calls. SpitLifetime is 1 on the Spit, and SpitCooldown is 0.5f on the PlayerSpit. Every spit test therefore runs with exactly those timings, and a test that wants anything else has no way to get it.

The cooldown is only ever tested from one side. The standing-still test shows that a press 0.2 s after a spit is refused under the 0.5 s cooldown. Nothing shows that a press after the cooldown is accepted. A PlayerSpit that refused every press after the first would pass it. The same gap applies to the lifetime. It is checked only as "gone after running another second", and only with the 1 s default. Nothing pins that a different SpitLifetime is honoured, or that two spits alive together each end on their own clock.

Direction has a similar gap. SpitFliesTheFacingWayAndBreaksWithItsEffectOnAWall walks left for one step, stands still and fires. It asserts the spit appears at player x minus 0.8 and travels further left. The right-facing side is never exercised. The comment on AddSpit argues that the parented spit point mirrors with scale x -1. Checking both signs is what actually shows that mirroring.

The smallest option is to give AddSpit two optional parameters, a cooldown defaulting to 0.5f and a lifetime defaulting to 1. I will pass them into the same Host.Set calls in place of the literals. Every existing caller calls AddSpit() with no arguments and keeps exactly the present setup. The standing-still test's comment about the 0.5 s cooldown and 1 s lifetime stays true. The alternative would be for each new test to build its own spit and PlayerSpit. That would copy the prefab, point and parenting setup several times. The helper already exists to keep those details in one place, so parameterising it fits.

The lifetime parameter is a float, while the old argument was the integer 1. Host.Set already receives integers for fields such as speed and damage, alongside floats such as 0.5f. It probably converts values to the field type, so a float here should go through the same path. The speed stays fixed at 10. No new case needs a different speed, and the flight test's distance check relies on it.

For direction, I turn the flight test into a Theory over an int direction of -1 and 1. The wall moves to x 4 * direction, and the horizontal axis is set to direction for the walking step. The spawn check becomes player x + 0.8f * direction. The distance check becomes (spit x − player x) * direction > 1.5f. For direction -1 these reduce exactly to today's values: wall at -4, spawn at player x − 0.8, and spit x less than player x − 1.5. The existing case keeps its full strength.

I also assert the player's scale x equals the direction just before the press. That states the precondition the spawn check depends on, so a failure shows whether facing or spawning went wrong. The comment about the wall "at x -4" has to be reworded to speak of the facing side.

The right-facing case plausibly starts from a scale of one, as the walking test expects after walking right. One step of walking right moves the player only a fraction of a unit, so a wall at x 4 still sits well beyond the spit's first 0.1 s. The 0.4 s budget works out as before. The spit starts 0.8 out and travels 10 units per second, so it reaches 4 within that budget, while its 1 s lifetime cannot end it first.

For the cooldown, a Theory over cooldown and the expected number of spits fits. Both cases press J, run 0.2 s and press again. With a cooldown of 0.1f the second press comes after the cooldown has run out, so two spits exist and two spit triggers have fired. With the default 0.5f the second press falls inside the cooldown, so there is one spit and one trigger. This is the same refusal the standing-still test shows. Both spits are under the 1 s lifetime at that point, so the count reflects only the presses. Counting triggers as well as Spit objects also pins that a refused press does not animate.

For the lifetime, I want a case where the spit ends on its own with no wall, using a lifetime shorter than the cooldown. With AddSpit(0.5f, 0.3f), a spit pressed at the start is still present 0.2 s later and gone 0.4 s in. That already shows the 0.3 s value takes effect, because the default 1 s would keep it alive. A further 0.2 s brings the clock past 0.5 s, so the cooldown allows a second press. That spit also disappears within the next 0.4 s. Each check leaves at least a 0.1 s margin on either side of the boundary, so step size should not matter.

The opposite arrangement needs its own test: a lifetime longer than the cooldown. With AddSpit(0.2f, 1), a press, a 0.3 s wait and a second press leave two spits. After another 0.8 s the first is about 1.1 s old and gone, while the second is about 0.8 s old and still present, so the count is 1. After another 0.3 s the second is past its second as well, and the count is 0. This pins that each spit carries its own timer rather than all spits sharing one. A shared reset would show up as both vanishing together.

None of the new spits face a wall, and their Rigidbody2D has gravity scale 0. They fly level at the player's height, as in the standing-still test, where a spit also flies a full second with no wall. Nothing but the lifetime should end them.

All new tests start with MakePlayer, as the header comment requires, then Ground, then AddSpit, and each takes one Host.Step before the first press. That matches the flight test, where a press after stepping fires at once. The shared setup of player, anim and health is untouched, and no existing assertion is weakened.

@@ -128,42 +128,47 @@
     }
 
     /// <summary>
-    /// PlayerSpit on the player, with a SpitPoint 0.8 in front and a spit that flies at 10 for 1 s.
+    /// PlayerSpit on the player, with a SpitPoint 0.8 in front and a spit that flies at 10. The
+    /// cooldown defaults to 0.5 s and the spit's lifetime to 1 s. Tests that need other timings
+    /// pass their own.
     /// </summary>
-    private void AddSpit()
+    private void AddSpit(float cooldown = 0.5f, float lifetime = 1)
     {
         GameObject spit = Host.Prefab("spit");
         Box(spit, 0.3f, 0.3f);
         Rigidbody2D body = spit.AddComponent<Rigidbody2D>();
         body.gravityScale = 0;
-        Host.Set(spit.AddComponent<Spit>(), ("speed", 10), ("SpitLifetime", 1), ("destroyEffect", Effect()), ("SpitRigidbody", body));
+        Host.Set(spit.AddComponent<Spit>(), ("speed", 10), ("SpitLifetime", lifetime), ("destroyEffect", Effect()), ("SpitRigidbody", body));
         GameObject point = Make("spit point", player.transform.position.x + 0.8f, player.transform.position.y);
         // Because the point is parented, scale x -1 mirrors it to the other side, so the spit
         // appears on the facing side.
         point.transform.parent = player.transform;
-        Host.Set(player.gameObject.AddComponent<PlayerSpit>(), ("SpitCooldown", 0.5f), ("Spits", spit), ("SpitPoint", point.transform));
-    }
-
-    [Fact]
-    public void SpitFliesTheFacingWayAndBreaksWithItsEffectOnAWall()
+        Host.Set(player.gameObject.AddComponent<PlayerSpit>(), ("SpitCooldown", cooldown), ("Spits", spit), ("SpitPoint", point.transform));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SpitFliesTheFacingWayAndBreaksWithItsEffectOnAWall(int direction)
     {
         MakePlayer();
         Ground();
         AddSpit();
-        Box(Make("wall", -4, 0.5f, "wall"));
-        Host.SetAxis("Horizontal", -1);
+        Box(Make("wall", 4 * direction, 0.5f, "wall"));
+        Host.SetAxis("Horizontal", direction);
         Host.Step();
         Host.SetAxis("Horizontal", 0);
         Host.Step();
-        // Facing left, the spit spawns 0.8 to the player's left. After 0.1 s at speed 10 it is
-        // about 1.8 away. Its 1 s lifetime cannot end it by 0.4 s, so the wall at x -4 removes it
-        // and leaves the effect.
+        Assert.Equal((float)direction, player.transform.localScale.x);
+        // Facing the way it last walked, the spit spawns 0.8 to that side of the player. After
+        // 0.1 s at speed 10 it is about 1.8 away. Its 1 s lifetime cannot end it by 0.4 s, so the
+        // wall 4 units to that side removes it and leaves the effect.
         Press(KeyCode.J);
         Spit spit = Object.FindObjectOfType<Spit>();
         Assert.Contains("spit", anim.triggers);
-        Assert.Equal(player.transform.position.x - 0.8f, spit.transform.position.x, 3);
-        Host.Run(0.1f);
-        Assert.True(spit.transform.position.x < player.transform.position.x - 1.5f);
+        Assert.Equal(player.transform.position.x + 0.8f * direction, spit.transform.position.x, 3);
+        Host.Run(0.1f);
+        Assert.True((spit.transform.position.x - player.transform.position.x) * direction > 1.5f);
         Host.Run(0.3f);
         Assert.Equal(0, Count<Spit>());
         Assert.NotNull(Object.FindObjectOfType<SpriteRenderer>());
@@ -188,6 +193,68 @@
         Press(KeyCode.J);
         Assert.Equal(1, Count<Spit>());
         Host.Run(1f);
+        Assert.Equal(0, Count<Spit>());
+    }
+
+    [Theory]
+    [InlineData(0.1f, 2)]
+    [InlineData(0.5f, 1)]
+    public void SpitCooldownDecidesWhetherASecondPressSpits(float cooldown, int spits)
+    {
+        MakePlayer();
+        Ground();
+        AddSpit(cooldown);
+        Host.Step();
+        // Two standing presses 0.2 s apart. A 0.1 s cooldown has run out by the second press, so
+        // both spit. The default 0.5 s one has not, so only the first does. Both spits are still
+        // within their 1 s lifetime here, and a refused press fires no trigger.
+        Press(KeyCode.J);
+        Host.Run(0.2f);
+        Press(KeyCode.J);
+        Assert.Equal(spits, Count<Spit>());
+        Assert.Equal(spits, anim.triggers.Count(name => name == "spit"));
+    }
+
+    [Fact]
+    public void ASpitEndsAfterItsOwnShorterLifetime()
+    {
+        MakePlayer();
+        Ground();
+        AddSpit(0.5f, 0.3f);
+        Host.Step();
+        // With a 0.3 s lifetime and no wall, the spit is there at 0.2 s and gone by 0.4 s, which
+        // the default 1 s lifetime would not allow. At 0.6 s the 0.5 s cooldown has passed, so
+        // the next press spits again, and that spit ends on the same short lifetime.
+        Press(KeyCode.J);
+        Host.Run(0.2f);
+        Assert.Equal(1, Count<Spit>());
+        Host.Run(0.2f);
+        Assert.Equal(0, Count<Spit>());
+        Host.Run(0.2f);
+        Press(KeyCode.J);
+        Assert.Equal(1, Count<Spit>());
+        Host.Run(0.4f);
+        Assert.Equal(0, Count<Spit>());
+    }
+
+    [Fact]
+    public void TwoSpitsFlyAtOnceAndEachEndsOnItsOwnLifetime()
+    {
+        MakePlayer();
+        Ground();
+        AddSpit(0.2f, 1);
+        Host.Step();
+        // A 0.2 s cooldown lets a second press through 0.3 s after the first, while the first
+        // spit still has most of its 1 s left, so two spits fly at once.
+        Press(KeyCode.J);
+        Host.Run(0.3f);
+        Press(KeyCode.J);
+        Assert.Equal(2, Count<Spit>());
+        // About 1.1 s after the first press only the second spit, 0.8 s old, remains. It ends
+        // 0.3 s later.
+        Host.Run(0.8f);
+        Assert.Equal(1, Count<Spit>());
+        Host.Run(0.3f);
         Assert.Equal(0, Count<Spit>());
     }
 
